In multi-level lists, a label that includes the numbers of other levels shows them all in the current level's number style. A decimal sub-item "%1.%2" under an upper-Roman level reads "2.3" where "II.3" is expected, and a lettered sub-item under a decimal level reads "c.b" rather than "3.b". Each number should appear in the style of the level it belongs to. A level marked as legal should show every number as a plain decimal, including when its own style is letters, which ignores the setting today. Referenced bullet or unnumbered levels should keep showing as they do now.

The label text comes from a switch in CreateNumber on numberStyle, which is read once from the paragraph's current level format. Every numeric case fills a nine-entry text array and passes it to FormatListText, which substitutes the placeholders. The trouble is in how the array is filled: each case converts all nine numbers with its own conversion, so the style of the level being labelled is imposed on numbers that belong to other levels.

Take an upper-Roman outer level and a decimal inner level with the format "%1.%2", with the numbers at 2 and 3. The present Decimal case calls ToString on every entry, so the text is "2.3" although the outer item is numbered in Roman. Once each number is converted in its own level's style, the first placeholder becomes "II" and the second stays "3", giving "II.3".

The reverse mix goes wrong as well. With a decimal outer level at 3, a lower-letter inner level at 2 and the same format, the letter case turns 3 into "c" and 2 into "b", and the label reads "c.b". The reader then sees a reference to an outer item that does not exist under that name. The right text is "3.b".

The cause is structural, not a slip in one branch. The Roman, ordinal, ordinal-word and cardinal-word cases all have the same shape as the decimal and letter ones, each with its own loop. Correcting one of them alone would leave the others wrong, and looking up a per-level style inside each loop would mean repeating the full choice of conversions in every case. I therefore want the choice of conversion to be a function of a number and a style, and a single numeric case that asks for it once per placeholder.

That function, FormatLevelNumber, keeps the existing conversions as they are. Decimal uses ToString, Roman and the word styles go to the same NumeralConverter methods, and letters keep the repeat rule, so 28 is still "bb" and anything at or below 1 is still "a". Upper-case letters are the lower-case result passed through ToUpperInvariant, as now. A list whose labels show only their own level's number therefore reads exactly as before, apart from the legal letter case below.

For the current level I keep numberStyle from the paragraph's resolved level format instead of looking that level up again in the list style. The resolved format is what the switch already trusts, and a paragraph can probably carry level settings that differ from the shared style. For every other level the style's own entry in ListLevelFormats is the natural source, since that entry describes the level the number belongs to.

Legal numbering needs care because the present branches disagree. The Roman, ordinal and word cases jump to the decimal case when IsLegal is set, while the letter case never checks it. A legal lower-letter level with "%1.%2" and the numbers 3 and 2 therefore gives "c.b" today. The point of the setting is plain decimals throughout, so the answer should be "3.2". Testing IsLegal where the placeholder style is picked covers all the numeric styles with one rule.

It is the current level's IsLegal that counts, not that of the level being referenced. The flag is read from the format that supplies the label text, as the present branches do, and it governs the whole label. A decimal level that is legal, under a Roman one, keeps reading "2.3", and that is precisely how an author asks for the outer number not to appear in Roman.

A placeholder may also point at a level that is a bullet or has no number style. Such a level has no number text of its own, so something has to be chosen. Dropping the number would change what existing documents show, and it would leave stray separators behind. I let the conversion return null for those styles and fall back to numberStyle, which is exactly what that number is shown in now. Styles that the switch does not list take the same route.

There is a side effect I want to avoid. At present all nine numbers go through the current level's conversion, whether the format uses them or not. If I simply switched to each level's own style, a plain decimal label could start sending the number of an unrelated deeper level through the Roman or word converter. I have not checked how those converters treat zero or negative values, and an unused level should not be able to affect a label. So only levels whose placeholder occurs in NumberFormat are converted.

The entries for the skipped levels stay null in the array. That is harmless in FormatListText: it calls Replace with that entry as the replacement, a null replacement is allowed, and there is no match for it to act on anyway. The presence test looks for the same "%" plus one-based number that the replacement loop searches for, so the two cannot disagree about which levels are in use.

FormatListText itself should keep its signature and behaviour. The HTML flowing writer calls it with decimal strings it builds from Numbers, and that result must not move. The Numbers values are not touched by any of this either, so writers that read a level's number from the item still get the same integers. Whether the HTML output should also honour per-level styles is a separate question, and I leave it alone.

Merging the numeric cases also means that the run is built in one place, with the same CharacterFormat and the same cloned Revision as each case sets now. Bullets keep their own case, because their format text is used without substitution. A current level with NumberStyle.None still adds no run. The comments that say the label uses the current level's style become false and need rewording, and the legal rule belongs in that wording too.

Tests should pin the mixed cases first: Roman over decimal gives "II.3", and decimal over lower letter gives "3.b". A legal lower-letter level should give "3.2", and a legal decimal level under a Roman one should stay "2.3". One test should reference a bullet level from a Roman level and check that the number still appears in Roman. Another should give an unreferenced deeper level a Roman style and check that a simple "%1." label is unaffected. A single-level run for each style, with letters at 26, 27 and 28, guards the conversions that move.

@@ -1,7 +1,8 @@
 /*
  * Builds the visible label of one list paragraph as inlines. The constructor advances running
  * per-style counters shared across paragraphs through ProcessNumbers, snapshots the nine level
- * numbers, and CreateNumber turns them into a run styled by the level's NumberStyle, followed by
+ * numbers, and CreateNumber turns them into a run that shows each number in the NumberStyle of its
+ * own level, or in decimals when the current level is legal, followed by
  * an optional tab or space. prevNumbers holds two tallies: index 0 is advanced by paragraphs
  * present before revisions (unchanged, deleted, moved-from), and index 1 by those present after
  * (unchanged, inserted, moved-to). As a resolver, the item lets the label's character formats fall
@@ -174,6 +175,40 @@
         }
 
         /// <summary>
+        /// Text of one number in the given style, or null when the style has no number text, as for
+        /// Bullet and None.
+        /// </summary>
+        private static String FormatLevelNumber(Int32 number, NumberStyle style)
+        {
+            switch (style)
+            {
+                case NumberStyle.Decimal:
+                    return number.ToString();
+                case NumberStyle.UpperLetter:
+                    return FormatLevelNumber(number, NumberStyle.LowerLetter).ToUpperInvariant();
+                case NumberStyle.LowerLetter:
+                    // Letters repeat after 26: number 28 gives offset 27, so 'b' twice, "bb";
+                    // number 1 gives "a". Zero or a negative number also gives "a" because of
+                    // Math.Max.
+                    const Int32 charCount = 'z' - 'a' + 1;
+                    Int32 offset = Math.Max(0, number - 1);
+                    return new String((char)('a' + offset % charCount), offset / charCount + 1);
+                case NumberStyle.UpperRoman:
+                    return NumeralConverter.ToUpperRoman(number);
+                case NumberStyle.LowerRoman:
+                    return NumeralConverter.ToLowerRoman(number);
+                case NumberStyle.Ordinal:
+                    return NumeralConverter.ToOrdinalSuffix(number);
+                case NumberStyle.OrdinalText:
+                    return NumeralConverter.ToOrdinalWords(number);
+                case NumberStyle.CardinalText:
+                    return NumeralConverter.ToCardinalWords(number);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Updates and returns the live counter array for the paragraph's list style, so the change
         /// persists for later paragraphs. Levels above the current one that were never seen get
         /// their StartAt; deeper levels are cleared when they restart after this level. The current
@@ -218,8 +253,9 @@
             return levelNumbers;
         }
         /// <summary>
-        /// Turns the level numbers into inlines using the current level's NumberStyle and
-        /// NumberFormat. Each added inline gets its own clone of the paragraph's revision.
+        /// Turns the level numbers into inlines using the current level's NumberFormat. Each number
+        /// is shown in its own level's NumberStyle, or in decimals when the current level is legal.
+        /// Each added inline gets its own clone of the paragraph's revision.
         /// </summary>
         private void CreateNumber(Int32[] levelNumbers, CharacterFormat numberCharacterFormat, Boolean strikethrough)
         {
@@ -228,6 +264,8 @@
             CharacterFormat runFormat = numberCharacterFormat.Clone();
 
             NumberStyle numberStyle = levelFormat.NumberStyle;
+            ListStyle style = this.paragraph.ListFormat.Style;
+            Int32 level = this.paragraph.ListFormat.ListLevelNumber;
 
             runFormat.UnderlineColor = numberCharacterFormat.UnderlineColor;
             runFormat.UnderlineStyle = numberCharacterFormat.UnderlineStyle;
@@ -252,10 +290,29 @@
                     break;
 
                 case NumberStyle.Decimal:
+                case NumberStyle.UpperLetter:
+                case NumberStyle.LowerLetter:
+                case NumberStyle.UpperRoman:
+                case NumberStyle.LowerRoman:
+                case NumberStyle.Ordinal:
+                case NumberStyle.OrdinalText:
+                case NumberStyle.CardinalText:
                 {
                     String[] text = new String[MaxListLevelNumber + 1];
                     for (int i = 0; i <= MaxListLevelNumber; i++)
-                        text[i] = levelNumbers[i].ToString();
+                    {
+                        // A level that the format does not mention is not converted at all.
+                        if (!levelFormat.NumberFormat.Contains("%" + (i + 1).ToString()))
+                            continue;
+
+                        NumberStyle ownStyle = i == level ? numberStyle : style.ListLevelFormats[i].NumberStyle;
+                        if (levelFormat.IsLegal)
+                            ownStyle = NumberStyle.Decimal;
+
+                        // A level without number text, such as a bullet, takes the current style.
+                        text[i] = FormatLevelNumber(levelNumbers[i], ownStyle)
+                            ?? FormatLevelNumber(levelNumbers[i], numberStyle);
+                    }
 
                     String runText = FormatListText(levelFormat.NumberFormat, text);
 
@@ -263,104 +320,6 @@
                         new Run(this.paragraph.Document, runText) { CharacterFormat = runFormat, Revision = this.paragraph.Revision?.Clone() }
                     );
 
-                    break;
-                }
-
-                case NumberStyle.UpperLetter:
-                case NumberStyle.LowerLetter:
-                {
-                    // Letters repeat after 26: number 28 gives offset 27, so 'b' twice, "bb";
-                    // number 1 gives "a". Zero or a negative number also gives "a" because of
-                    // Math.Max.
-                    const UInt16 charCount = 'z' - 'a' + 1;
-
-                    String[] text = new String[MaxListLevelNumber + 1];
-                    for (int i = 0; i <= MaxListLevelNumber; i++)
-                    {
-                        Int32 offset = Math.Max(0, levelNumbers[i] - 1);
-                        String c = new String((char)('a' + offset % charCount), offset / charCount + 1);
-                        if (levelFormat.NumberStyle == NumberStyle.UpperLetter)
-                            c = c.ToUpperInvariant();
-                        text[i] = c;
-                    }
-
-                    String runText = FormatListText(levelFormat.NumberFormat, text);
-
-                    this.inlines_storage.Add(
-                        new Run(this.paragraph.Document, runText) { CharacterFormat = runFormat, Revision = this.paragraph.Revision?.Clone() }
-                    );
-
-                    break;
-                }
-                case NumberStyle.UpperRoman:
-                case NumberStyle.LowerRoman:
-                {
-                    // Legal numbering renders every non-decimal style below as plain decimals.
-                    if (levelFormat.IsLegal)
-                        goto case NumberStyle.Decimal;
-
-                    String[] text = new String[MaxListLevelNumber + 1];
-
-                    for (int i = 0; i <= MaxListLevelNumber; i++)
-                        if (levelFormat.NumberStyle == NumberStyle.LowerRoman)
-                            text[i] = NumeralConverter.ToLowerRoman(levelNumbers[i]);
-                        else
-                            text[i] = NumeralConverter.ToUpperRoman(levelNumbers[i]);
-
-                    String runText = FormatListText(levelFormat.NumberFormat, text);
-
-                    this.inlines_storage.Add(
-                        new Run(this.paragraph.Document, runText) { CharacterFormat = runFormat, Revision = this.paragraph.Revision?.Clone() }
-                    );
-                    break;
-                }
-                case NumberStyle.Ordinal:
-                {
-                    if (levelFormat.IsLegal)
-                        goto case NumberStyle.Decimal;
-
-                    String[] text = new String[MaxListLevelNumber + 1];
-                    for (int i = 0; i <= MaxListLevelNumber; i++)
-                        text[i] = NumeralConverter.ToOrdinalSuffix(levelNumbers[i]);
-
-                    String runText = FormatListText(levelFormat.NumberFormat, text);
-
-                    this.inlines_storage.Add(
-                        new Run(this.paragraph.Document, runText) { CharacterFormat = runFormat, Revision = this.paragraph.Revision?.Clone() }
-                    );
-                    break;
-                }
-                case NumberStyle.OrdinalText:
-                {
-                    if (levelFormat.IsLegal)
-                        goto case NumberStyle.Decimal;
-
-                    String[] text = new String[MaxListLevelNumber + 1];
-                    for (int i = 0; i <= MaxListLevelNumber; i++)
-                        text[i] = NumeralConverter.ToOrdinalWords(levelNumbers[i]);
-
-                    String runText = FormatListText(levelFormat.NumberFormat, text);
-
-                    this.inlines_storage.Add(new Run(this.paragraph.Document, runText)
-                    {
-                        CharacterFormat = runFormat, Revision = this.paragraph.Revision?.Clone()
-                    });
-                    break;
-                }
-                case NumberStyle.CardinalText:
-                {
-                    if (levelFormat.IsLegal)
-                        goto case NumberStyle.Decimal;
-
-                    String[] text = new String[MaxListLevelNumber + 1];
-                    for (int i = 0; i <= MaxListLevelNumber; i++)
-                        text[i] = NumeralConverter.ToCardinalWords(levelNumbers[i]);
-
-                    String runText = FormatListText(levelFormat.NumberFormat, text);
-
-                    this.inlines_storage.Add(
-                        new Run(this.paragraph.Document, runText) { CharacterFormat = runFormat, Revision = this.paragraph.Revision?.Clone() }
-                    );
                     break;
                 }
             }
